When one of the All Apps tests fails partway through, it never reaches End. Its FrmAllApp window, and any command result window, stays open. Every later test in the class then fails in Open, because `Single()` finds two FrmAllApp windows, so the first real failure is buried under a pile of unrelated ones.

Worse, if a run is stopped while calc.exe is moved away, nothing puts it back. Every following run breaks on the Calculator shortcut.

Each test should start from a clean state, whatever an earlier test or run left behind.

Today each test opens the window through Open and calls End at the very bottom of its body. xUnit aborts a test at its first failing assertion. That means a failure in, say, `ListsEveryStartMenuShortcutWithItsTarget` skips `End(allApp, panel)` and leaves the FrmAllApp in `Application.OpenForms`. The doc comment on Open says it plainly: `Single()` fails if more than one FrmAllApp is open, so every test must dispose its window. That requirement only holds on the happy path.

For an example, take a run where the Rows assertion in the first test fails. Under the present lines the next test calls Open, which resets the host, starts a panel and clicks the button. Then `OfType<FrmAllApp>().Single()` sees the stale window plus the new one and throws "Sequence contains more than one element". The same happens in every test after that. The report shows five failures for one bug.

The command result windows have the same weakness. If `TheRunBoxRunsItsTextAsThePanelDoes` fails after the first echo, a FrmCmdResult stays open. Any later run of that code in the same process would see `Pump(() => ...OfType<FrmCmdResult>().Any(), 5000)` succeed at once on the stale window, and `Single()` would throw.

The second weakness is the calc.exe move. The finally in `EntriesStartAndTheirActionsReachTheShell` covers exceptions, but not a run that is killed or a debugger that is stopped between the two `File.Move` calls. Then System32 holds only calc.exe.away. From that point `Host.Link(Calc, ...)` in Open points at a file that is not there, and every test is wrong from the first line. The comment on the Calc field already promises that the other tests can go on linking and starting it, so Open is the right place to keep that promise.

I could wrap each test body in try/finally around End. But that re-indents every test, and the stale calc.exe case would still not be covered, because it comes from a process that never ran any finally. Cleaning up at the start of Open fixes both failures in one spot that every test already passes through. It also keeps the tests reading top to bottom as they do now.

Open will first check for calc.exe.away. It moves the file back only when calc.exe itself is missing, so a healthy System32 is never touched. After that it disposes every open FrmAllApp and FrmCmdResult before `Host.Reset()`. I put the disposing into a small helper and also call it from End, after `allApp.Dispose()`. That way a test that passes but leaves a result window behind does not hand it to the next one. Like the loop in the run-box test, the helper copies the matching forms with ToList before disposing them, because disposing changes `Application.OpenForms` during the loop.

Edge cases: if both calc.exe and calc.exe.away exist, I leave them alone. Deleting anything under System32 from a test is not something to do silently. The helper must not dispose the panel, since End still has to hand it to `Host.End`. The run-box test's own mid-test loop stays as it is, because at that point the FrmAllApp must stay open. A panel left behind by a failed test is probably dealt with by `Host.Reset()` or `Host.StartPanel()`; that still has to be checked, and I leave it out of this change.

With the new lines, the failing first test from the example leaves its window open as before. The next Open disposes it, and `Single()` finds exactly the one window it just opened, so only the real failure is reported. If calc.exe.away is present and calc.exe missing, Open moves it back, and the Calculator shortcut points at a real file again. I also correct the two comments that described the old assumptions: the one on Calc, and the one on Open about every test having to dispose its window.

@@ -20,18 +20,23 @@
     public class AllAppTests
     {
         /// <summary>
-        /// The last test moves this file away for a moment and restores it in a finally, so the
-        /// other tests can go on linking and starting it.
+        /// One test moves this file away for a moment and restores it in a finally; if a run is
+        /// stopped before that finally, Open moves it back, so the other tests can go on linking
+        /// and starting it.
         /// </summary>
         private static readonly string Calc = Path.Combine(Host.System32, "calc.exe");
 
         /// <summary>
         /// Reset comes first so that links and settings from an earlier test don't show in the
         /// list. The user link's name has a space and a '%' for the filter test. Single() fails if
-        /// more than one FrmAllApp is open, so every test must dispose its window.
+        /// more than one FrmAllApp is open; End disposes each test's window, and Open first closes
+        /// any that a test failing midway left behind, so one failure does not spread to the rest.
         /// </summary>
         private static FrmAllApp Open(out FrmMain panel)
         {
+            // calc.exe is only moved back when it is missing, so a healthy System32 is never touched.
+            if (!File.Exists(Calc) && File.Exists(Calc + ".away")) File.Move(Calc + ".away", Calc);
+            CloseLeftovers();
             Host.Reset();
             Host.Link(Calc, Host.CommonPrograms, "Calculator");
             Host.Link(Path.Combine(Host.System32, "notepad.exe"), Host.UserPrograms, "Editor 50%");
@@ -53,7 +58,16 @@
         private static void End(FrmAllApp allApp, FrmMain panel)
         {
             allApp.Dispose();
+            CloseLeftovers();
             Host.End(panel);
+        }
+
+        private static void CloseLeftovers()
+        {
+            // ToList copies the list first, because disposing a form changes Application.OpenForms
+            // during the loop. The panel is left for Host.End.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is FrmAllApp || f is FrmCmdResult).ToList())
+                form.Dispose();
         }
 
         private static void Select(ListView list, string name)
